The hall of the home base spans 77 by 40 cells, yet its walls enclose only one pillar, a block of two by two cells near x = 20. Everything further east is bare floor with nothing to walk around. Please put two larger pillars there, one four cells wide and three deep around x = 45, and one three wide and four deep around x = 57. Their corners should be cut, so that walking into one slides the player round as at the present pillar, while the flat sides simply block. The existing pillar must stay exactly as it is.

The hall's walls and its pillar come from Walls(). The four walls are boxes around a floor running from x = -10 to 66 and z = -32 to 7. The pillar is four separate unit boxes at (21, -11), (21, -12), (20, -12) and (20, -11), carrying wall types 2, 3, 4 and 5. Nothing else in Walls() stands on the floor, so east of x = 21 it adds no obstacle until the east wall at x = 67.

The present pillar consists of corners only, which works because a block of two by two cells has no others. That arrangement doesn't stretch. If I only moved the four corner boxes apart for a block four wide and three deep, the cells between them would be open and the player could walk into the middle. A larger pillar needs sides as well, and those should be type 1, the kind that blocks, since sliding only makes sense at a corner.

I could write out every box for the two new pillars by hand, as the present one does. That means working out face centres and half-unit offsets in literals, and keeping the corner types matched to the right compass points three times over. I prefer one helper, HallPillar, that takes the south-west cell and the size in cells and derives the rest. The existing pillar then becomes its smallest case, which also ties the type numbers to corners in a single place. The summary on Wall currently says only that 2 to 5 slide, so I spell out there which corner each one belongs to.

For the sides I use two crossing boxes instead of one box per face. One is as deep as the pillar but two cells narrower, and the other is as wide but two cells shallower. Together they fill everything except the four corner cells. They overlap in the middle, but both are type 1, so it makes no difference which one a ray meets. Each is built only when its dimension exceeds two, because otherwise it would have zero thickness. Their height is 1, the same as the corner boxes.

Take the pillar at south-west cell (44, -14), four wide and three deep. Its corners land at x = 44 and 47 and z = -14 and -12, and the centre is (45.5, -13). The wide box then covers x from 43.5 to 47.5 and z from -13.5 to -12.5. A player walking east along z = -13 from x = 40 currently meets nothing from Walls() before the east wall; with the pillar in place the blocking face is at x = 43.5, so cell 43 is the last free one. Walking into cell (44, -12) instead meets type 5, the north-west corner.

For the existing pillar, the call with south-west cell (20, -12) and size two by two gives an east column of 21 and a north row of -11. That yields PillarNE at (21, -11) with type 2, PillarSE at (21, -12) with type 3, PillarSW at (20, -12) with type 4 and PillarNW at (20, -11) with type 5, created in the same order as now. Neither side box appears. The halves matter in the centre calculation, so it divides by 2f; integer division would shift an even-sized pillar by half a cell.

A size below two would put two corners in one cell, so the helper's summary states that minimum. All three calls respect it. The new pillars occupy x from 44 to 47 and from 56 to 58, well inside the walls. Like the present one they are colliders without a renderer, so whether the hall's floor artwork should show them still has to be checked. The battle field and armament scenes call EnemyFields and Sprite from this class, and neither changes.

A test should build the scene and pin down the four original pillar objects by name, position and type. For each new pillar it should check that every cell of the footprint is covered, that only the four corner cells have types 2 to 5, and that the neighbouring cells outside stay free. Casting a ray at the middle of each side and at each corner would cover both behaviours.

@@ -1,6 +1,7 @@
 // The HomeBase scene: one walled hall of whole-unit cells (y = 0 on stage, y = -100 hidden) with the
 // console, the player and the follower, the people, the doors, the placard, the shrine, the A26 chamber
-// and a map loader. The player starts at (0, 0, 0); the A26 chamber is z > 1.
+// and a map loader. Three pillars with cut corners stand on the floor east of x = 19. The player
+// starts at (0, 0, 0); the A26 chamber is z > 1.
 using System.Linq;
 using UnityEngine;
 
@@ -349,7 +350,10 @@
 			aLoader.itsTarget = thePlayer;
 		}
 
-		/// <summary>A collider the grid ray stops at, with its kind of wall (1 blocks, 2 to 5 slide).</summary>
+		/// <summary>
+		/// A collider the grid ray stops at, with its kind of wall: 1 blocks, and 2 to 5 slide
+		/// round a cut corner (2 north-east, 3 south-east, 4 south-west, 5 north-west).
+		/// </summary>
 		static void Wall(GameObject theWall, Vector3 theSize, int theType = 1)
 		{
 			// The box size is the wall's full extent about its centre, and the wall's type goes on
@@ -358,7 +362,27 @@
 			theWall.AddComponent<FieldCollisionAction>().itsType = theType;
 		}
 
-		/// <summary>The hall's four walls (x from -10 to 66, z from -32 to 7) and a pillar.</summary>
+		/// <summary>
+		/// A pillar of theWidth x theDepth cells, each at least 2, whose south-west cell is
+		/// (theWest, theSouth). Its corners are cut: walking into one slides round it, while the
+		/// sides between them block.
+		/// </summary>
+		static void HallPillar(string theName, int theWest, int theSouth, int theWidth, int theDepth)
+		{
+			int anEast = theWest + theWidth - 1;
+			int aNorth = theSouth + theDepth - 1;
+			Wall(Thing(theName + "NE", new Vector3(anEast, 0, aNorth)), Vector3.one, 2);
+			Wall(Thing(theName + "SE", new Vector3(anEast, 0, theSouth)), Vector3.one, 3);
+			Wall(Thing(theName + "SW", new Vector3(theWest, 0, theSouth)), Vector3.one, 4);
+			Wall(Thing(theName + "NW", new Vector3(theWest, 0, aNorth)), Vector3.one, 5);
+			// Two crossing boxes fill every cell but the corners. A side of two cells is all
+			// corner, so it needs no box.
+			Vector3 aCentre = new Vector3((theWest + anEast) / 2f, 0, (theSouth + aNorth) / 2f);
+			if (theWidth > 2) Wall(Thing(theName + "SidesNS", aCentre), new Vector3(theWidth - 2, 1, theDepth));
+			if (theDepth > 2) Wall(Thing(theName + "SidesEW", aCentre), new Vector3(theWidth, 1, theDepth - 2));
+		}
+
+		/// <summary>The hall's four walls (x from -10 to 66, z from -32 to 7) and its pillars.</summary>
 		static void Walls()
 		{
 			// Each wall is one unit thick and centred one unit outside the hall. For example, the
@@ -369,11 +393,11 @@
 			Wall(Thing("WallSouth", new Vector3(28, 0, -33)), new Vector3(79, 2, 1));
 			Wall(Thing("WallWest", new Vector3(-11, 0, -12.5f)), new Vector3(1, 2, 42));
 			Wall(Thing("WallEast", new Vector3(67, 0, -12.5f)), new Vector3(1, 2, 42));
-			// A pillar of four cells whose corners are cut: walking into one slides round it.
-			Wall(Thing("PillarNE", new Vector3(21, 0, -11)), Vector3.one, 2);
-			Wall(Thing("PillarSE", new Vector3(21, 0, -12)), Vector3.one, 3);
-			Wall(Thing("PillarSW", new Vector3(20, 0, -12)), Vector3.one, 4);
-			Wall(Thing("PillarNW", new Vector3(20, 0, -11)), Vector3.one, 5);
+			// The first pillar is four cells, all of them corners. The two larger ones break up
+			// the open floor in the east of the hall.
+			HallPillar("Pillar", 20, -12, 2, 2);
+			HallPillar("PillarMiddle", 44, -14, 4, 3);
+			HallPillar("PillarFar", 56, -22, 3, 4);
 		}
 	}
 }
